The two SelectAndGainHPNotChoice overloads, one healing a fixed amount and one working the amount out per target, each carry their own full copy of the same healing flow. Apart from how the amount and the target count are supplied, and whether the auto-decide check is given an amount, the copies match, so any change to who may be healed or how the choice is made has to be repeated in both and can drift. The flow should exist once, with each overload stating only what is particular to it. Signatures, results, order and auto-decide behaviour must stay as they are.

Both overloads of SelectAndGainHPNotChoice do the same job in the same order. Each wraps the caller's criteria so that a card must also pass IsTargetable, builds a SelectCardsDecision of type SelectionType.GainHP, asks ShouldAutoGainHP whether to call AutoDecide, and passes the decision to SelectCardsAndDoAction with a lambda that calls GainHP. Then each checks UseUnityCoroutines to choose how the resulting enumerator is run. The comment in the second overload even says that its filter is the same as the fixed-amount one, which is a promise kept only by copying.

The real differences are small. The fixed overload takes an int amount and an int? count, while the other takes a Func<Card, int> and a Func<int>. The fixed overload calls ShouldAutoGainHP with the amount, and the other calls it with the filter alone. Everything else is repetition, and repetition of rules that matter: if the set of healable cards or the arguments of the decision change in one copy, the other keeps working quietly with the old rule. One comment has already slipped, since it speaks of dynamicNumberOfTargets while the argument beside it is called dynamicNumberOfCards.

I put the flow into one private coroutine, GainHPForSelectedTargets, and let both public overloads return its enumerator. The per-target form is the more general one, because a fixed amount is just a function that ignores its card. So the shared method takes amountBasedOnTarget, and the fixed overload supplies a lambda that always answers amount. The body of the per-target overload already has the right shape and can serve as the shared body with few changes.

The obvious shortcut is to have the fixed overload call the per-target one directly. That does not work without changing behaviour. The fixed overload gives its amount to ShouldAutoGainHP, and the per-target overload does not, so forwarding would lose that argument. I do not know from these lines how the amount influences the answer, but it is probably there for a reason, and losing it could mean a player is asked where today they are not, or the other way round. The count is also an int? in one and a Func<int> in the other, and a null int? has no honest equivalent as a function returning int.

For that reason the auto-decide question travels as a function. Each overload passes a small lambda that calls ShouldAutoGainHP in precisely the form it uses now, and the shared coroutine only invokes it with the filter it has built. I considered passing an optional fixed amount and branching on it inside, but then the amount would arrive twice, once as a value and once as a function, and the two could disagree. With the lambda, the shared method does not need to know which kind of heal it is running.

Timing deserves care. Today both overloads are iterator methods, so calling one does nothing until the enumerator is first advanced; only then is the decision built. If I turned the overloads into plain methods that built the decision themselves, that work would move to the moment of the call, possibly before earlier effects have resolved. The overloads therefore do nothing except create lambdas and return the shared iterator, and all of the work stays inside it. Decision, auto-decide check and healing remain as late as they are now.

Returning the enumerator, instead of starting it from another coroutine, also avoids an extra level of nesting. If the overloads stayed iterators and each ran the shared coroutine through StartCoroutine or ExhaustCoroutine, the choice on UseUnityCoroutines would have to be repeated around the call, which is part of the duplication I want to remove. It would also add a further yield in the non-Unity case. With a direct return the caller steps through the same sequence as before.

The decision now always receives both counts. For the fixed overload, dynamicNumberOfCards is passed explicitly as null where it is currently omitted. An optional parameter of a delegate type can only default to null in C#, so this is the same value, provided both calls bind to the same constructor; that is very likely given the matching argument order, and still worth checking when it compiles. For the per-target overload the fixed count stays null, as it is today.

Take a fixed heal with amount 2 and numberOfCardsToHeal 1. The present lines build the decision with a count of 1, call ShouldAutoGainHP(targetCriteria, 2), and call GainHP with 2 for the selected card. Under the new lines the decision again gets 1 and a null dynamic count, the lambda calls ShouldAutoGainHP with the same filter and 2, and the amount function answers 2 for whichever card is selected. Nothing reaches GainHP or the auto-decide check that did not reach it before.

Now take the per-target overload with a count function that returns 2 and an amount function that gives 1 for one card and 3 for another. Today the decision gets null plus that count function, ShouldAutoGainHP gets only the filter, and the two selected cards are healed by 1 and 3. The new lines hand over the same null, the same count function and the same one-argument check, and the heals are still 1 and 3, each worked out when its card is healed and not in advance.

A null criteria is not handled by either overload today: the filter calls it without a check, so it fails when the filter reaches it. That stays true, and the comment about it moves with the filter. The public signatures do not change, so card code calling either overload needs no attention, and neither does code that merely constructs a GameController from a Game, as the end-of-game view does. I also tighten the parameter descriptions of amount and amountBasedOnTarget, since that is now where a reader learns how the overloads differ.

Tests should run both overloads over the same cards and confirm that they offer the same candidates, leaving out those that fail IsTargetable. They should check that a fixed amount heals every selected card equally, that varying amounts land on the right cards, and that a count function limits the selection. I would also pin the auto-decide outcome for a fixed heal, because that is the argument most easily lost in this kind of merge. Finally, a test should obtain the enumerator without advancing it and confirm that neither criteria nor the count function has been called.

@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="criteria">The cards available to heal must meet this criteria.</param>
         /// <param name="hero">The hero that is getting hp from a card.</param>
-        /// <param name="amount">The amount of hp to heal.</param>
+        /// <param name="amount">The amount of hp that every selected target gains.</param>
         /// <param name="numberOfCardsToHeal">The number of targets the hero should heal.</param>
         /// <param name="optional">If true, the hero doesn't necessarily have to heal any targets.</param>
         /// <param name="requiredHpGainers">The number of heroes required to gain hp (not to be confused with numberOfCardsToHeal).</param>
@@ -53,30 +53,9 @@
         /// <returns>An enumerator to be used in a Coroutine.</returns>
         public IEnumerator SelectAndGainHPNotChoice(Func<Card, bool> criteria, HeroTurnTakerController hero, int amount, int? numberOfCardsToHeal, bool optional, int? requiredHpGainers, List<SelectCardDecision> storedResults, CardSource cardSource)
         {
-            // Cards must pass IsTargetable as well as the caller's criteria; criteria must not be
-            // null because it is called without a check.
-            Func<Card, bool> targetCriteria = (Card card) => IsTargetable(card) && criteria(card);
-            SelectCardsDecision decision = new SelectCardsDecision(this, hero, targetCriteria, SelectionType.GainHP, numberOfCardsToHeal, optional, requiredHpGainers, true, true, cardSource: cardSource);
-            // When ShouldAutoGainHP, given the criteria and the fixed amount, says so, the targets
-            // are picked without asking the player while the usual decision flow still runs.
-            if (ShouldAutoGainHP(targetCriteria, amount))
-            {
-                decision.AutoDecide();
-            }
-
-            // Each selected card gains the same amount; results go to storedResults when one is
-            // given.
-            IEnumerator enumerator = SelectCardsAndDoAction(decision, (SelectCardDecision d) => GainHP(d.SelectedCard, amount, cardSource: cardSource), storedResults, cardSource: cardSource);
-			if (this.UseUnityCoroutines)
-			{
-				// Unity coroutines can't have try-finallys with yield statements inside them, so we don't wrap this method in an exhaust call
-				yield return this.StartCoroutine(enumerator);
-			}
-			else
-			{
-                this.ExhaustCoroutine(enumerator);
-                yield return null;
-            }
+            // The amount is known ahead of time, so ShouldAutoGainHP is given it along with the
+            // criteria.
+            return GainHPForSelectedTargets(criteria, hero, (Card card) => amount, numberOfCardsToHeal, null, (Func<Card, bool> targets) => ShouldAutoGainHP(targets, amount), optional, requiredHpGainers, storedResults, cardSource);
         }
 
         /// <summary>
@@ -84,7 +63,7 @@
         /// </summary>
         /// <param name="criteria">The cards available to heal must meet this criteria.</param>
         /// <param name="hero">The hero that is getting hp from a card.</param>
-        /// <param name="amountBasedOnTarget">The amount of hp to heal.</param>
+        /// <param name="amountBasedOnTarget">Gives the amount of hp for a selected target, evaluated when that target heals.</param>
         /// <param name="numberOfCardsToHeal">The number of targets the hero should heal.</param>
         /// <param name="optional">If true, the hero doesn't necessarily have to heal any targets.</param>
         /// <param name="requiredHpGainers">The number of heroes required to gain hp (not to be confused with numberOfCardsToHeal).</param>
@@ -93,21 +72,44 @@
         /// <returns>An enumerator to be used in a Coroutine.</returns>
         public IEnumerator SelectAndGainHPNotChoice(Func<Card, bool> criteria, HeroTurnTakerController hero, Func<Card, int> amountBasedOnTarget, Func<int> numberOfCardsToHeal, bool optional, int? requiredHpGainers, List<SelectCardDecision> storedResults, CardSource cardSource)
         {
-            // This is the same filter as the fixed-amount overload, so both overloads offer
-            // identical candidate cards.
+            // Unlike the fixed-amount overload, no amount goes to ShouldAutoGainHP, because the
+            // heal depends on the target and is not known ahead of time. The fixed count is null
+            // because the number of targets comes from numberOfCardsToHeal.
+            return GainHPForSelectedTargets(criteria, hero, amountBasedOnTarget, null, numberOfCardsToHeal, (Func<Card, bool> targets) => ShouldAutoGainHP(targets), optional, requiredHpGainers, storedResults, cardSource);
+        }
+
+        /// <summary>
+        /// The healing flow shared by the SelectAndGainHPNotChoice overloads.
+        /// </summary>
+        /// <param name="criteria">The cards available to heal must meet this criteria.</param>
+        /// <param name="hero">The hero that is getting hp from a card.</param>
+        /// <param name="amountBasedOnTarget">Gives the amount of hp for a selected target.</param>
+        /// <param name="numberOfCardsToHeal">The fixed number of targets to heal, if there is one.</param>
+        /// <param name="dynamicNumberOfCardsToHeal">Gives the number of targets to heal, or null if it is not dynamic.</param>
+        /// <param name="shouldAutoGainHP">Given the full target criteria, tells whether to pick the targets without asking the player.</param>
+        /// <param name="optional">If true, the hero doesn't necessarily have to heal any targets.</param>
+        /// <param name="requiredHpGainers">The number of heroes required to gain hp.</param>
+        /// <param name="storedResults">The results of choosing HP gainers will be stored here.</param>
+        /// <param name="cardSource">The cardsource causing the healing.</param>
+        /// <returns>An enumerator to be used in a Coroutine.</returns>
+        private IEnumerator GainHPForSelectedTargets(Func<Card, bool> criteria, HeroTurnTakerController hero, Func<Card, int> amountBasedOnTarget, int? numberOfCardsToHeal, Func<int> dynamicNumberOfCardsToHeal, Func<Func<Card, bool>, bool> shouldAutoGainHP, bool optional, int? requiredHpGainers, List<SelectCardDecision> storedResults, CardSource cardSource)
+        {
+            // Cards must pass IsTargetable as well as the caller's criteria; criteria must not be
+            // null because it is called without a check.
             Func<Card, bool> targetCriteria = (Card card) => IsTargetable(card) && criteria(card);
-            // The fixed count is null because the number of targets comes from
-            // numberOfCardsToHeal, which the decision evaluates through dynamicNumberOfTargets.
-            SelectCardsDecision decision = new SelectCardsDecision(this, hero, targetCriteria, SelectionType.GainHP, null, optional, requiredHpGainers, true, true, dynamicNumberOfCards: numberOfCardsToHeal, cardSource: cardSource);
-            // Unlike the fixed-amount overload, no amount is passed here, because the heal depends
-            // on the target and is not known ahead of time.
-            if (ShouldAutoGainHP(targetCriteria))
+            // A dynamic count is evaluated by the decision through dynamicNumberOfCards; it is
+            // null when the caller gave a fixed count.
+            SelectCardsDecision decision = new SelectCardsDecision(this, hero, targetCriteria, SelectionType.GainHP, numberOfCardsToHeal, optional, requiredHpGainers, true, true, dynamicNumberOfCards: dynamicNumberOfCardsToHeal, cardSource: cardSource);
+            // When shouldAutoGainHP says so, the targets are picked without asking the player
+            // while the usual decision flow still runs.
+            if (shouldAutoGainHP(targetCriteria))
             {
                 decision.AutoDecide();
             }
 
             // amountBasedOnTarget is evaluated per selected card when it heals, so two targets can
-            // gain different amounts, for example 1 for one card and 3 for another.
+            // gain different amounts, for example 1 for one card and 3 for another. Results go to
+            // storedResults when one is given.
             IEnumerator enumerator = SelectCardsAndDoAction(decision, (SelectCardDecision d) => GainHP(d.SelectedCard, amountBasedOnTarget(d.SelectedCard), cardSource: cardSource), storedResults, cardSource: cardSource);
 			if (this.UseUnityCoroutines)
 			{
